Exam data that sits inside a child group can be exported, but it cannot be opened or preselected. With such an item selected, the Open command only answers with the hint to select one, and asking the list to select that item does nothing. Both should work for items in child groups too, while items directly in a group keep behaving as they do today.

SetSelectedExamData looks for a group whose own ExamDatas contains the requested Id, and OnOpen flattens only each group's own ExamDatas before taking the first selected item. Neither looks into ChildGroups, and the comments on both say so. The one in OnOpen even notes that OnSave does include child groups. So a nested item that the user can mark and export is treated by Open as if nothing were selected.

Take a group G1 with no direct items and one child group holding item X. Calling SetSelectedExamData for X leaves select null today, so neither the group nor the item is marked. If the user marks X by hand and runs Open, the lookup also returns null and the user gets the SelectOneExamData hint, which is misleading because one item is in fact selected. With the wider lookup, the first call marks G1 and X, and Open passes X to OnExecuteDoubleClickImage. This matters to callers as well: another view model creates this list, initialises it and then calls SetSelectedExamData, so a nested record would arrive there without a selection.

The simplest approach would be one flattened sequence of each group's own items followed by its children's, but for OnOpen that would quietly change which item wins. Suppose X is selected in a child of G1 and Y is selected directly in G2. Today Y opens, whereas a flattened sequence would reach X first. I therefore keep the existing lookup as it is and consult child groups only when it finds nothing, so Y still opens. SetSelectedExamData gets the same order of preference when it picks the group. Once the group is known, a single sequence over its direct and nested items is enough to find the record, because direct items still come first.

For a nested match I mark the top-level group and the record, not the child group in between. Marking the top-level group is what the method already does for direct items. Whether a child group needs its own selected state for the view to reveal the record still has to be checked in the view, and I would rather not assume it here. Only one level of nesting is covered, and I also rely on ChildGroups being an empty collection rather than null for groups without children, which is probably so but worth confirming. When no Id matches anywhere, the method still changes nothing, and when nothing is selected at any level, Open still shows the same hint.

Tests should pin down four cases: a nested item gets selected together with its top-level group, a selected nested item is opened without the hint, a direct selection in a later group still wins over a nested one in an earlier group, and an unknown Id leaves every selection untouched. The comments that describe the narrower search have to change too, since they would otherwise be false.

@@ -52,16 +52,23 @@
         }
 
         /// <summary>
-        /// Searches only each group's direct ExamDatas, not ChildGroups. If no group holds an item
-        /// with a matching Id, the method changes nothing.
+        /// Searches each group's direct ExamDatas first and the ChildGroups only if that finds
+        /// nothing. For an item in a child group, the top-level group and the item are selected.
+        /// If no group holds an item with a matching Id, the method changes nothing.
         /// </summary>
         public void SetSelectedExamData(ExamData examData)
         {
-            var select = this.Groups.FirstOrDefault(g => g.ExamDatas.Any(d => d.Id == examData.Id));
+            var select = this.Groups.FirstOrDefault(g => g.ExamDatas.Any(d => d.Id == examData.Id))
+                         ?? this.Groups.FirstOrDefault(
+                             g => g.ChildGroups.Any(c => c.ExamDatas.Any(d => d.Id == examData.Id)));
             if (select != null)
             {
                 select.IsSelected = true;
-                var record = select.ExamDatas.FirstOrDefault(r => r.Id == examData.Id);
+                // Direct items come first, so a nested item is taken only when the group itself
+                // does not hold the Id.
+                var record = select.ExamDatas
+                    .Concat(select.ChildGroups.SelectMany(c => c.ExamDatas))
+                    .FirstOrDefault(r => r.Id == examData.Id);
                 if (record != null)
                 {
                     record.IsSelected = true;
@@ -72,9 +79,13 @@
 
         private void OnOpen(object obj)
         {
-            // Picks the first selected item in group order, looking only at direct ExamDatas.
-            // Child groups, which OnSave does include, are not searched here.
-            var select = this.Groups.SelectMany(g => g.ExamDatas).FirstOrDefault(d => d.IsSelected);
+            // Picks the first selected item in group order among the direct ExamDatas. Child
+            // groups are searched only if no direct item is selected, so a direct selection in any
+            // group wins over a nested one.
+            var select = this.Groups.SelectMany(g => g.ExamDatas).FirstOrDefault(d => d.IsSelected)
+                         ?? this.Groups.SelectMany(g => g.ChildGroups)
+                             .SelectMany(c => c.ExamDatas)
+                             .FirstOrDefault(d => d.IsSelected);
             if (select == null)
             {
                 UiManager.ShowHintMessage("SelectOneExamData");
